On the POS screen, takeaway rows and reserved tables show only an hour and minute, even when that moment falls on another day. An order left open since last night therefore looks as if it was opened today, and staff cannot tell the two apart. When the local day differs from today, the text should also give the day and month; same-day times should read as they do now. These times should also always use the Turkish format, whatever the machine's culture. It should be possible to fix the current time for takeaway rows, as for tables, with existing callers unaffected.

Three texts carry a bare clock time. GelAlDurumSatiri.SaatMetni and PaketSiparisDugmesi.Ayrinti convert AcilisZamani to local time and format it as HH:mm, and the reserved branch of MasaDugmesi.AltMetin does the same with the reservation's Zaman. None of them looks at which day the moment belongs to, so the date is thrown away at the last step. The wrapped summary still holds it, which means the loss happens purely in the display text.

Take a machine at UTC+3 and a packet order whose AcilisZamani is 1 March 17:40 UTC, read at 2 March 07:00 UTC. Locally it was opened at 20:40 on the first and it is now 10:00 on the second. The present Ayrinti, with no phone number, gives "20:40", an hour that has not even arrived yet today. Under the new rule it gives "01.03 20:40". An order opened at 06:30 UTC on 2 March and read at that same moment gives "09:30" both before and after.

I want the day only when it says something. The reservation row's SaatMetni always writes "dd.MM HH:mm", and I could copy that everywhere, but nearly every takeaway order is probably from the current day, and a date on each row would be noise on a small button. So the pattern stays HH:mm for today and becomes the reservation row's existing pattern for any other day. Reusing that pattern also means the screen does not gain a second way of writing a date.

The comparison has to be made on local days, not on the stored UTC ones. At UTC+3, an order opened at 1 March 22:30 UTC and read at 2 March 06:00 UTC has two different UTC dates, yet locally it is 01:30 and 09:00 on the same day, so it must stay "01:30". The reverse case is 20:50 UTC read at 21:10 UTC: one UTC date, but 23:50 and 00:10 on either side of local midnight, so it becomes "01.03 23:50". I therefore convert both moments first and compare their Date parts afterwards.

That last example shows the price of a calendar rule: shortly after midnight, orders from twenty minutes ago gain a date. An age threshold, say twelve hours, would avoid it, but it would need a number that nothing in the code suggests, and the meaning of a row would then depend on that number. A plain "not today" is easy to explain and never wrong, so I accept the longer text during that hour.

Reservations can cross midnight in the other direction. With the clock at 1 March 20:00 UTC and a reservation at 21:30 UTC, the table shows "00:30 · Misafir (4)" today and "02.03 00:30 · Misafir (4)" afterwards. The test is for a different day rather than an earlier one, so future and past moments are treated alike. Only the time portion changes; the name and party size keep their place and format.

The two takeaway records have no notion of now. MasaDugmesi already takes one, and the view model passes it, while it builds the takeaway rows from the summary alone. I give both records an optional SimdiUtc whose default value means the live clock, so those constructor calls compile unchanged and get the correct day at once. The positional parameter does widen the generated Deconstruct and takes part in equality; two rows left at the default still compare on Siparis as before. I should still check that nobody deconstructs these records positionally.

There is a smaller fault in the same expressions. SaatMetni on the takeaway strip passes Bicim.Tr, but Ayrinti calls ToString("HH:mm") with no provider and AltMetin interpolates the time, so both follow the current culture. In a custom format the colon stands for the culture's time separator, so under a culture that uses a dot the same order reads "20.40" in one place and "20:40" in another. Sending all three through one place with Bicim.Tr settles this along with the day rule.

For that one place I prefer a small file-local static class over repeating the conversion in three properties, since the local-day comparison is exactly the kind of detail that drifts when copied. Keeping it local to the file avoids clashing with any other type in the namespace. The reservation row stays out of it: it converts to the supplied SaatDilimi and always names the date, so it has no such ambiguity. Marking the moments as UTC regardless of their stored Kind carries over unchanged.

Tests should pin a same-day time, an earlier day, and the two midnight cases where UTC and local days disagree. Since the zone here is the machine's, the inputs are best built as local times and converted to UTC, so that the expectations hold on any machine. A run under a culture with a dot as time separator should still yield a colon. One more check belongs on the layout: the order button and the strip have to fit the six extra characters, which probably holds but depends on the view.

@@ -2,8 +2,9 @@
  * Wraps service-side summaries of tables, takeaway orders and reservations in records that turn
  * them into display text for the POS screen. Every property is computed on each read, so the text
  * follows the current state of the wrapped summary. Stored times are treated as UTC and converted
- * either to the machine's local zone or to a supplied zone. MasaDugmesi asks MasaPlani for the
- * table's status, using an injectable clock.
+ * either to the machine's local zone or to a supplied zone. Table and takeaway texts also name the
+ * day when a time does not fall on the current local day. MasaDugmesi asks MasaPlani for the
+ * table's status. It and the takeaway records take an injectable clock.
  */
 using VelnoZo.Servisler.MasaSatis;
 using VelnoZo.Sunum.Ortak;
@@ -78,13 +79,11 @@
                         .Where(x => !string.IsNullOrWhiteSpace(x)));
             }
 
-            // This needs both the Rezerveli status and an attached reservation. Zaman is marked as
-            // UTC whatever its stored Kind.
+            // This needs both the Rezerveli status and an attached reservation. A reservation just
+            // after midnight already shows its day while the evening before is still running.
             if (Rezerveli && Masa.Rezervasyon is { } r)
             {
-                var yerel = TimeZoneInfo.ConvertTimeFromUtc(
-                    DateTime.SpecifyKind(r.Zaman, DateTimeKind.Utc), TimeZoneInfo.Local);
-                return $"{yerel:HH:mm} · {r.MusteriAdi} ({r.KisiSayisi})";
+                return $"{SaatYazimi.Kisa(r.Zaman, Simdi)} · {r.MusteriAdi} ({r.KisiSayisi})";
             }
             return string.Empty;
         }
@@ -97,24 +96,28 @@
 }
 
 /// <summary>Gel-al durum şeridindeki bir sipariş özeti.</summary>
-public sealed record GelAlDurumSatiri(GelAlDurumu Siparis)
+public sealed record GelAlDurumSatiri(GelAlDurumu Siparis, DateTime SimdiUtc = default)
 {
     public string Baslik => Siparis.Baslik;
     public bool HazirMi => Siparis.Durum == VelnoZo.Data.Varliklar.SiparisHazirlikDurumu.Hazir;
     public string DurumMetni => (HazirMi ? "Hazır" : "Hazırlanıyor") + (Siparis.Odendi ? " · ödendi" : " · ödeme bekliyor");
-    public string SaatMetni => DateTime.SpecifyKind(Siparis.AcilisZamani, DateTimeKind.Utc)
-        .ToLocalTime().ToString("HH:mm", Bicim.Tr);
+    /// <summary>
+    /// The opening time, with the day in front when the order was not opened today. A default
+    /// SimdiUtc means the live clock is used.
+    /// </summary>
+    public string SaatMetni => SaatYazimi.Kisa(Siparis.AcilisZamani, SimdiUtc);
 }
 
 /// <summary>Açık bir gel-al/paket siparişinin kısa özeti.</summary>
-public sealed record PaketSiparisDugmesi(PaketSiparisOzeti Siparis)
+public sealed record PaketSiparisDugmesi(PaketSiparisOzeti Siparis, DateTime SimdiUtc = default)
 {
     public string Baslik => Siparis.Baslik;
     /// <summary>
-    /// A null phone number leaves only the opening time.
+    /// A null phone number leaves only the opening time, which has the day in front when the order
+    /// was not opened today. A default SimdiUtc means the live clock is used.
     /// </summary>
     public string Ayrinti => (Siparis.MusteriTelefon is { } tel ? tel + " · " : string.Empty)
-        + DateTime.SpecifyKind(Siparis.AcilisZamani, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm");
+        + SaatYazimi.Kisa(Siparis.AcilisZamani, SimdiUtc);
     public string KalanMetni => Bicim.Para(Siparis.Kalan);
     public bool PaketMi => Siparis.Kanal == VelnoZo.Data.Varliklar.SatisKanali.Paket;
 }
@@ -132,3 +135,25 @@
     public string Ayrinti => $"{Ozet.KisiSayisi} kişi" + (Ozet.MasaNo is { } v ? $" · Masa {v}" : string.Empty)
         + (string.IsNullOrWhiteSpace(Ozet.Telefon) ? string.Empty : " · " + Ozet.Telefon);
 }
+
+/// <summary>Masa ve gel-al metinlerindeki kısa saat yazımı.</summary>
+file static class SaatYazimi
+{
+    /// <summary>
+    /// Gives "20:40" for a moment on the current local day and "01.03 20:40" for any other day,
+    /// earlier or later. A default simdiUtc means the live clock is used.
+    /// </summary>
+    public static string Kisa(DateTime zamanUtc, DateTime simdiUtc)
+    {
+        var yerel = Yerel(zamanUtc);
+        var bugun = Yerel(simdiUtc == default ? DateTime.UtcNow : simdiUtc).Date;
+
+        // The days are compared after conversion, because the UTC date changes at a different
+        // hour than the local one.
+        return yerel.ToString(yerel.Date == bugun ? "HH:mm" : "dd.MM HH:mm", Bicim.Tr);
+    }
+
+    // The value is marked as UTC whatever its stored Kind.
+    private static DateTime Yerel(DateTime utc) =>
+        DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+}
